An application type action carries a creation date and user and an update date and user, but these are four unrelated values. Code that creates or changes an action must set each one itself, and can easily store a date without its user or overwrite who created the action.

Make it possible to record a creation or an update as a single step, and to ask who last touched the action and when. Recording a second creation, or giving an unset date, should be refused, and a new creation should start with no update. Existing members, JSON and XML must stay as they are.

The header says this record holds audit fields and has no logic beyond the property defaults and a fixed serialization. That is accurate: the creation date, creation user, update date and update user are plain auto-properties. The dates start at DateTime.MinValue and the users at empty strings. Nothing ties a date to the user that belongs with it, and nothing distinguishes recording a creation from correcting a value.

The cost falls on whoever fills the record. Suppose code sets the creation date to 2024-03-01 09:00 and forgets the user. Today the object quietly holds that date next to an empty creation user, and ToJSON writes it like that. Suppose another path sets the creation date again to 2024-05-10 during an edit. The first date is simply gone. Both are ordinary assignments, so no failure points at the mistake.

I want two operations that match the two audit events, RecordCreation and RecordUpdate, each taking a user and a date. With the same example, RecordCreation("anna", 2024-03-01 09:00) sets both creation values together and leaves the update date at DateTime.MinValue with an empty update user. A second RecordCreation for 2024-05-10 throws InvalidOperationException before it assigns anything, so the first pair survives. RecordUpdate("ben", 2024-05-10 14:00) then fills only the update pair.

A single operation that picks creation or update by looking at the creation date would be shorter, but I decide against it. A record may well arrive without a creation date, for instance from older data, and an edit of it would then be stamped as its creation. That invents history. With separate operations the caller states which event happened, and RecordUpdate on such a record leaves the creation unset instead of guessing. Clearing the update pair inside RecordCreation serves the same honesty: a record filled from a template should not claim an update from before it existed.

Enforcing the rules in the property setters is the other obvious route, and it is the wrong one here. The REST interface creates this class through its parameterless constructor and assigns the audit dates and users one at a time, parsing the dates from text. The XML attributes on these properties mean that deserialization also needs freely writable members. A setter that rejects a second creation date or demands a user first would break those paths. So the setters stay open, and the protection applies to code that chooses the new operations.

Everything depends on knowing when a date is unset. The defaults already use DateTime.MinValue for that, so I give the value one private name, UnsetAuditDate, and let both the defaults and the checks use it. The initial values do not change. It also means the recording operations have to refuse that value as input. Otherwise RecordCreation could appear to succeed while leaving the record looking as if it had never been created, and a later call would pass the guard. Both operations therefore share a check that throws ArgumentException for an unset date, and it runs before any assignment.

For reading, LastChangeDate and LastChangeUser answer the question a screen or report usually asks. Both decide by the update date: if it is set they return the update pair, otherwise the creation pair. After the creation above they give 2024-03-01 09:00 and "anna"; after the update they give 2024-05-10 14:00 and "ben". I avoid falling back to the creation user merely because the update user is empty, since that would pair one event's date with the other event's person. An untouched record yields DateTime.MinValue and an empty string. I make these methods rather than properties so that they stay clearly apart from the members that carry XML names.

Some things I deliberately leave alone. An update dated before the creation is accepted, because clocks on different machines can disagree and this record has no basis for deciding which one is right. The user is stored as given, just as direct assignment does today. The ToJSON entries and the XML element names are not involved, so both outputs keep their shape. The header comment does need correcting, because it would otherwise still claim there is no logic beyond defaults and serialization.

Tests should pin the creation pair and the cleared update pair after RecordCreation, including on a record whose update values were already filled. They should check that a second creation throws and leaves all four values intact, and that both recording operations reject DateTime.MinValue without altering anything. They should also cover an update on a record with no creation date, and the last-change answers in the untouched, created and updated states, including an update whose user is empty. Finally, plain assignment of each audit member should still work in any order, since the REST interface relies on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one action defined for an application type, keyed by repository, type and action ids, with
  * a GUID, a name, a description and audit fields. ToJSON writes the ten values in declaration
- * order under the same names used for XML. There is no logic beyond the property defaults and this
- * fixed serialization.
+ * order under the same names used for XML. The audit fields can also be recorded and read as pairs
+ * of a date and a user. There is no other logic beyond the property defaults and this fixed
+ * serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,9 @@
 	[Serializable]
 	public class SdtAppTypeAction : GxSilentTrnSdt
 	{
+		/// <summary>The value an audit date holds until it is recorded.</summary>
+		private static readonly DateTime UnsetAuditDate = DateTime.MinValue;
+
 		public SdtAppTypeAction( )
 		{
 		}
@@ -41,6 +45,51 @@
 			AddObjectProperty("AppTypeActCreUser", gxTpr_Apptypeactcreuser, false);
 			AddObjectProperty("AppTypeActUpdDate", gxTpr_Apptypeactupddate, false);
 			AddObjectProperty("AppTypeActUpdUser", gxTpr_Apptypeactupduser, false);
+		}
+
+		/// <summary>
+		/// Records the creation date and user together and clears the update pair. Throws
+		/// InvalidOperationException when a creation date is already set.
+		/// </summary>
+		public void RecordCreation( string user, DateTime date )
+		{
+			if ( gxTpr_Apptypeactcredate != UnsetAuditDate )
+			{
+				throw new InvalidOperationException("The creation of this action is already recorded.");
+			}
+			CheckAuditDate(date);
+			gxTpr_Apptypeactcredate = date;
+			gxTpr_Apptypeactcreuser = user;
+			gxTpr_Apptypeactupddate = UnsetAuditDate;
+			gxTpr_Apptypeactupduser = "";
+		}
+
+		/// <summary>Records the update date and user together; the creation pair is left alone.</summary>
+		public void RecordUpdate( string user, DateTime date )
+		{
+			CheckAuditDate(date);
+			gxTpr_Apptypeactupddate = date;
+			gxTpr_Apptypeactupduser = user;
+		}
+
+		/// <summary>The update date, or the creation date when no update is recorded.</summary>
+		public DateTime LastChangeDate( )
+		{
+			return gxTpr_Apptypeactupddate != UnsetAuditDate ? gxTpr_Apptypeactupddate : gxTpr_Apptypeactcredate;
+		}
+
+		/// <summary>The user that belongs to the date returned by LastChangeDate.</summary>
+		public string LastChangeUser( )
+		{
+			return gxTpr_Apptypeactupddate != UnsetAuditDate ? gxTpr_Apptypeactupduser : gxTpr_Apptypeactcreuser;
+		}
+
+		private static void CheckAuditDate( DateTime date )
+		{
+			if ( date == UnsetAuditDate )
+			{
+				throw new ArgumentException("An audit date must be set.", nameof(date));
+			}
 		}
 
 		[XmlElement(ElementName="RepId")]
@@ -71,13 +120,13 @@
 		/// Dates start at DateTime.MinValue, which is what JSON receives when no date was set.
 		/// </summary>
 		[XmlElement(ElementName="AppTypeActCreDate")]
-		public DateTime gxTpr_Apptypeactcredate { get; set; } = DateTime.MinValue;
+		public DateTime gxTpr_Apptypeactcredate { get; set; } = UnsetAuditDate;
 
 		[XmlElement(ElementName="AppTypeActCreUser")]
 		public string gxTpr_Apptypeactcreuser { get; set; } = "";
 
 		[XmlElement(ElementName="AppTypeActUpdDate")]
-		public DateTime gxTpr_Apptypeactupddate { get; set; } = DateTime.MinValue;
+		public DateTime gxTpr_Apptypeactupddate { get; set; } = UnsetAuditDate;
 
 		[XmlElement(ElementName="AppTypeActUpdUser")]
 		public string gxTpr_Apptypeactupduser { get; set; } = "";
